A piece knows its row and column and places its UI on the grid only once, when it is created. Nothing lets a piece change cell afterwards, so code that drops or shifts pieces has to redo the 120-unit grid arithmetic itself, update the board array and Row/Column by hand, and run its own tween. That tween is not cancelled when the piece is destroyed, and it is lost when a type change rebuilds the UI. A piece should be able to move itself to another cell, instantly or animated, with an optional completion callback. Its position data should stay in sync, and destroying it or changing its type mid-move should behave sensibly.

Today the only place that turns a board position into a screen position is one line in CreateUI: the UI gets localPosition (view.X + 120 * Column, view.Y + 732 - 120 * Row, 0). Row and Column are plain public fields inherited from Qizi. Nothing else in the class touches them or the UI's position after construction. Callers that make pieces fall already work out their own targets from the current localPosition with a step of 120 per row, and they tween with DOLocalMove. So the grid geometry lives in two places. The piece also has no say in keeping Row, Column, view.qiziArr and its UI in agreement.

That split has concrete costs inside this class. Destroy clears view.qiziArr[Row][Column] and destroys UI. If a caller moved the UI but forgot to update Row and Column, the wrong cell is cleared. If a tween is still running on the UI, it is left targeting a destroyed transform. SetType destroys the UI and calls CreateUI, which snaps the new object to the cell given by Row and Column. Any tween started on the old object dies with it. So a piece that is promoted to a line or boom while falling either jumps or stays wherever the caller's bookkeeping says.

I want the piece to own its movement. First, the grid formula gets a name: two constants, CELL_SIZE at 120 and TOP_OFFSET at 732, and a GridToLocalPosition(r, c) method that returns the same vector CreateUI builds today. CreateUI then uses that method, so for every existing construction the position is unchanged. Row 2, column 3 still lands at (X + 360, Y + 492). Clone, which builds a fresh piece from Row and Column, gets exactly what it got before. I keep the comment in CreateUI but make it refer to the constants with their values, so it stays true.

Second, a MoveTo(r, c, duration, onComplete) method. It first stops any earlier move. It clears the old cell in view.qiziArr, but only if that cell still holds this piece, because a caller may already have placed another piece there during a cascade. It then writes the new Row and Column and stores the piece in the new cell. I use a reference comparison and plain assignment because qiziArr rows are Qizi arrays and Destroy already assigns into them the same way. A duration of zero or less places the UI at once and calls the callback synchronously. Otherwise a DOLocalMove tween runs to the new grid position. I chose DOLocalMove because the class already uses DOTween for its effect timers and the grid coordinates are local to the digit container. An occupied target cell is simply overwritten, just as Destroy overwrites with null. Deciding what lives there is the board's job, not the piece's.

The tween is kept in a private field, and so is the caller's callback. The tween's onComplete is a small wrapper that clears both fields before invoking the caller's callback. That way a callback that immediately starts another move sees a clean state. A StopMove(complete) method is public so the board can cut a cascade short. It detaches the tween and the callback from the fields first, then kills the tween. With complete true, DOTween finishes the tween before killing it, so the UI lands on the target and the callback runs. With false the UI stays where it is and the callback is dropped. An IsMoving property reports whether a tween is active and playing. The view can then probably refuse swaps on pieces still in flight, though wiring that up belongs elsewhere.

Destroy stops the move with complete false before destroying the UI. The callback of a piece that no longer exists should not fire, and the tween must not outlive its target. Since MoveTo has already moved Row and Column to the destination, the cell Destroy clears is the cell the piece logically occupies, even while the UI is still on its way. DeleteLine and DeleteBoom read UI.transform.localPosition before calling Destroy. So their effects appear where the piece is visually at that moment, which is what a player would expect.

SetType is the subtle case. Rebuilding the UI mid-move should not make the piece teleport. Before destroying the old object, I record its localPosition. I also record the time left on the move, Duration(false) minus Elapsed(false), but only when IsMoving is true. I keep the pending callback as well. After CreateUI has built the new object at the destination cell, I put it back at the recorded position and start a fresh tween for the remaining time with the same callback, if any time remains. When no move is in progress, the remaining time is 0f and SetType behaves exactly as now. The animation calls and the four image toggles that follow are untouched. The Magic drag path, which calls SetType on a piece that is not moving, is therefore unaffected.

Take the piece at row 2, column 3 and call MoveTo(5, 3, 0.3f). Currently no such call exists, and a caller would compute endY itself. With the change, qiziArr[2][3] becomes null if it held this piece, and qiziArr[5][3] becomes the piece. Row becomes 5, and the UI tweens to (X + 360, Y + 732 - 600), which is (X + 360, Y + 132). If SetType(QiziType.BOOM) arrives 0.1 seconds in, the rebuilt UI starts at the old object's current position. It finishes the remaining 0.2 seconds toward (X + 360, Y + 132), and then the original callback fires.

Some edge cases. Moving to the cell the piece is already in clears and then reassigns the same slot, so nothing changes except an optional tween to the same spot. A paused tween counts as not moving, so SetType lets the new UI sit at the destination rather than resuming something the caller deliberately halted. StopMove on a piece that never moved returns at once. Calling MoveTo while a move is running drops the first callback, because stopping uses complete false. That matches the idea that the newer instruction supersedes the old one.

I am not changing Qizi itself, the constructor signature or any existing member. Every current call keeps compiling and getting the same results. That includes the constructor calls with four or five arguments, Destroy, DeleteLine, DeleteBoom, SetType, the animation methods and direct reads of UI.transform.localPosition. Moving QipanView's falling logic onto the new method would be a follow-up there and is not part of this.

A test should pin down three things. First, GridToLocalPosition matches the old inline formula for a few cells, such as (0, 0) giving (X, Y + 732). Second, MoveTo with duration 0 updates Row, Column and both cells of qiziArr, and calls the callback synchronously. Third, destroying a piece mid-move never invokes its callback, while SetType mid-move still does once the remaining time has passed.

@@ -39,6 +39,18 @@
 	public QipanView view;
 	private bool isBindUIEvent;
 	public int index;
+	public const int CELL_SIZE = 120; // 格子间距
+	public const int TOP_OFFSET = 732; // 第 0 行相对 view.Y 的高度
+	private Tweener moveTween; // 正在进行的移动动画
+	private TweenCallback moveComplete; // 移动结束时的回调
+
+	/// <summary>
+	///     是否正在移动到新的格子
+	/// </summary>
+	public bool IsMoving
+	{
+		get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); }
+	}
 
 	public XiaoChuQizi(QipanView view, int r, int c, int t, bool isBindUIEvent = true) : base(r, c)
 	{
@@ -48,14 +60,68 @@
 		CreateUI();
 	}
 
+	/// <summary>
+	///     格子在 digit 容器中的本地坐标
+	/// </summary>
+	public Vector3 GridToLocalPosition(int r, int c)
+	{
+		return new Vector3(view.X + CELL_SIZE * c, view.Y + TOP_OFFSET - CELL_SIZE * r, 0);
+	}
+
+	/// <summary>
+	///     移动到新的格子：同步 Row、Column 和 view.qiziArr，duration 大于 0 时用动画移动 UI
+	/// </summary>
+	public void MoveTo(int r, int c, float duration, TweenCallback onComplete = null)
+	{
+		StopMove(false);
+		// The old cell is cleared only if it still holds this piece.
+		if (view.qiziArr[Row][Column] == this)
+			view.qiziArr[Row][Column] = null;
+		Row = r;
+		Column = c;
+		view.qiziArr[Row][Column] = this;
+		if (duration <= 0f)
+		{
+			UI.transform.localPosition = GridToLocalPosition(Row, Column);
+			if (onComplete != null) onComplete();
+			return;
+		}
+
+		StartMoveTween(duration, onComplete);
+	}
+
+	/// <summary>
+	///     结束移动动画；complete 为 true 时 UI 直接落到目标格子并执行回调，否则停在原地且不执行回调
+	/// </summary>
+	public void StopMove(bool complete)
+	{
+		if (moveTween == null) return;
+		var tween = moveTween;
+		moveTween = null;
+		moveComplete = null;
+		if (tween.IsActive()) tween.Kill(complete);
+	}
+
+	private void StartMoveTween(float duration, TweenCallback onComplete)
+	{
+		moveComplete = onComplete;
+		moveTween = UI.transform.DOLocalMove(GridToLocalPosition(Row, Column), duration);
+		moveTween.onComplete = () =>
+		{
+			moveTween = null;
+			moveComplete = null;
+			if (onComplete != null) onComplete();
+		};
+	}
+
 	private void CreateUI()
 	{
 		var uiparent = view.mRootGO.transform.Find("GameObject digit").gameObject;
 		UI = Object.Instantiate(ResMgr.Load<GameObject>("Prefabs/digit"));
 		UI.transform.SetParent(uiparent.transform, false);
-		// Cells are 120 apart and rows count downward from view.Y + 732, so row 2, column 3 sits
-		// at (X + 360, Y + 492).
-		UI.transform.localPosition = new Vector3(view.X + 120 * Column, view.Y + 732 - 120 * Row, 0);
+		// Cells are CELL_SIZE (120) apart and rows count downward from view.Y + TOP_OFFSET (732),
+		// so row 2, column 3 sits at (X + 360, Y + 492).
+		UI.transform.localPosition = GridToLocalPosition(Row, Column);
 		// Only the child image named after Value is turned on; a SUPER piece gets none here.
 		if (qiziType != QiziType.SUPER)
 		{
@@ -191,9 +257,20 @@
 
 		// The old UI is destroyed and rebuilt, so the new object shows the image for the new
 		// Value.
+		// A move in progress carries over: the rebuilt UI starts where the old one stood and
+		// finishes the rest of the move, keeping its callback.
+		var oldPosition = UI.transform.localPosition;
+		var remaining = IsMoving ? moveTween.Duration(false) - moveTween.Elapsed(false) : 0f;
+		var onMoveComplete = moveComplete;
+		StopMove(false);
 		UI.GetComponent<Image>().raycastTarget = false;
 		Object.Destroy(UI);
 		CreateUI();
+		if (remaining > 0f)
+		{
+			UI.transform.localPosition = oldPosition;
+			StartMoveTween(remaining, onMoveComplete);
+		}
 		if (qiziType == QiziType.HOR_LINE || qiziType == QiziType.VER_LINE)
 			PlayLineAnimation();
 		else if (qiziType == QiziType.BOOM)
@@ -234,9 +311,10 @@
 
 	public void Destroy()
 	{
-		// The grid cell is cleared first. An ice block in the same cell is then reported with 100
-		// and its position, and destroyed.
+		// The grid cell is cleared first and any move in progress is stopped without its callback.
+		// An ice block in the same cell is then reported with 100 and its position, and destroyed.
 		view.qiziArr[Row][Column] = null;
+		StopMove(false);
 		Object.Destroy(UI);
 		if (view.guanjiaModel.HasIceBlock)
 			if (view.iceBlockArr[Row][Column] != null)
